The card detail page only ever shows a monster card's current hp, speed and attack values, even though its rows are already laid out to carry a next-level change. A page that opens it should be able to ask for a preview of what one more level brings, so players can judge an upgrade before committing.

Without that request the page must look as it does today. Cards at maximum level show no preview. A speed displayed as -- must not get a meaningless difference, and attacks present at only one of the two levels must be handled sensibly.

In RefreshBaseInfo the monster branch fetches curLv from the level configuration, then declares nextLv as null and passes both to the hp, speed and attack rows. Nothing ever assigns nextLv, so the code that appends a change suffix is never reached. The need is therefore not a new display, but a way to supply the second level and rows that behave properly once it arrives.

The request belongs in Para, because that is where the page already takes its display choice IsShowFuncBtns. I add IsShowNextLv there, defaulting to false. Several parts of the program build a Para, and the hand card view, for instance, opens the page with the action buttons turned off in the middle of play. None of those places wants extra green text without asking for it, so an opt-in flag is the compatible choice. Tying the preview to IsShowFuncBtns would be shorter, but it would change what existing pages display and mix two separate decisions.

The preview also has to know whether a next level exists. The upgrade button already answers that with CardItem.Level < CardItemInfo.MaxLv. Rather than write the comparison twice, I store it in the page's mCanUpGrade flag just before RefreshBaseInfo runs and let both the preview and the button read it. The order matters: the button is handled after the rows, so computing the flag at the button would be too late. Because it is set on every refresh, a page that is handed a different card does not keep the previous card's answer.

With the flag in place, nextLv is looked up with the same collection and template id, at CardItem.Level + 1. For a card at level 3 with a maximum of 5, that is level 4. For a card at level 5 of 5 the comparison is false, nextLv stays null, and the rows show plain current values even when the preview is requested. I rely on the configuration having a row for every level up to MaxLv, which is probably so, since an upgrade would need the same rows.

The speed row needs more than a non-null argument. It displays -- when the value is above 100, yet computes the difference from the raw numbers. If the current speed is 150 and the next is 1.2, the present code, given a next level, would print -- followed by a decrease of about 148.8. That number means nothing to a player who has just been told the card cannot attack.

So when either side is above 100, I show the next value itself in the suffix instead of a difference. The example becomes -- with 1.20sec in green brackets. The reverse case, 1.2 going to 150, becomes 1.20sec with -- in the brackets. If both are above 100, the two texts are equal and no suffix appears. Exactly 100 still counts as a real speed, because the comparison stays strictly greater. The limit gets a name, MaxAttSpeed, since it is now consulted in more than one place, and FormatSpeed produces the text for both levels so they cannot drift apart.

The attack rows have a different gap. When the current level has no entry for an attack, the row is hidden and the method returns before looking at the next level, so an attack gained by upgrading would be missing from the preview. When the current level has the entry and the next lacks it, nextRefInfo is null and the following GetPara call fails. Neither matters while nextLv is always null, but both become reachable as soon as the preview works.

I read each side through a small GetAttVal that returns a nullable float, with null meaning the level has no such entry. The row is hidden only when both sides are null, which without a preview reduces to the existing rule. Otherwise a missing side counts as 0: gaining an attack of 5 shows 0 with +5, and losing one of 5 shows 5 with -5. I prefer this to a special word such as new, because it needs no translated text and keeps the same shape as every other row.

The suffix itself also deserves care. GetNextLvFormatStr puts the raw float subtraction into the string, which can expose rounding noise for fractional values and does not match the two decimals of the speed row. I give it a format argument whose default is 0.##, so whole numbers stay whole and fractions stop at two places. The speed row passes F, so 1.5 to 1.2 reads 1.50sec with -0.30. A change smaller than half a hundredth would still show as zero with a sign; I accept that, as such a small step is probably not used in the configuration.

As a plain example, take a card whose sword attack is 12 now and 15 at the next level. Today the row reads 12, whatever the caller does. With the preview requested it reads 12 followed by +3 in green, and without the request it still reads 12. The green colour stays the same for decreases, because the existing helper already uses it for both directions and, for speed, a lower number of seconds is probably the improvement.

I leave consumable cards alone. Their branch hides the whole information node, so there is no row in which a change could be shown, and the flag has no effect on them. The comment beside nextLv, which says that it is null and that no suffix appears, stops being true, so it has to describe the condition instead.

Tests should pin the default first: with no flag set, every row carries only the current value. Then, with the flag on, they should cover a card below its maximum, one exactly at it, speeds on either side of 100 in both directions and with both above, and an attack present at only the current level, only the next, or neither. Refreshing the same page with a maxed card after an upgradable one is also worth covering, since mCanUpGrade must follow the new card.

@@ -301,6 +301,9 @@
         mLbl_Name.text = CardItemInfo.GetNameByLangId(AppEnv.Instance.LangCode);
         mLbl_Name.color = ResourcesSvc.Ins.GetColorByQuality(CardItemInfo.Quality);
 
+        // The base rows and the upgrade button both read this flag, so it is set before either.
+        mCanUpGrade = CardItem.Level < CardItemInfo.MaxLv;
+
         // 刷新基础行
         RefreshBaseInfo();
         // 刷新最后的奥数列表
@@ -337,7 +340,7 @@
                 bool isContain = CardCaseSvc.Ins.CardCase.Contain(CardItem.Eid);
 
                 // Upgrade is offered only while the level is below the configured maximum.
-                mBtn_Upgrade.gameObject.SetActive(CardItem.Level < CardItemInfo.MaxLv);
+                mBtn_Upgrade.gameObject.SetActive(mCanUpGrade);
                 mBtn_Decomp.gameObject.SetActive(!isContain);
                 mBtn_UpCase.gameObject.SetActive(!isContain);
                 mBtn_DnCase.gameObject.SetActive(isContain);
@@ -379,10 +382,14 @@
         {
             // 当前等级
             MonsterCardLvInfo curLv = MonsterCardLvCfgCollection.Ins.GetLvInfo(CardItem.Tid, CardItem.Level);
-            // 卡片没有下一等级时，为null
+            // 没有要求预览，或卡片没有下一等级时，为null
             MonsterCardLvInfo nextLv = null;
-
-            // nextLv is null here, so every row shows only its current value and no change suffix.
+            if (mPara.IsShowNextLv && mCanUpGrade)
+            {
+                nextLv = MonsterCardLvCfgCollection.Ins.GetLvInfo(CardItem.Tid, CardItem.Level + 1);
+            }
+
+            // While nextLv is null, every row shows only its current value and no change suffix.
             ShowBaseInfo_Hp(curLv, nextLv);
             ShowRefInfo_Speed(curLv, nextLv);
             ShowRefInfo_AttCabala(curLv, nextLv, CertainCabalaId.Sword, mLbl_Att_Sword);
@@ -414,27 +421,26 @@
     void ShowRefInfo_Speed(MonsterCardLvInfo curLv, MonsterCardLvInfo nextLv)
 
     {
-        string curText;
-
-        // Speed的 curRef 值 一直大于 100 认为是不能攻击，显示 -- ， 看需求
         float curRef = curLv.GetCabalaRefInfo(CertainCabalaId.Speed).GetPara("Val").GetTotalVal();
-        // A speed value above 100 is shown as --; otherwise it is shown in seconds with the F
-        // format, so 1.5 becomes 1.50sec with the usual two default decimals.
-        if (curRef > 100)
-        {
-            curText = "--";
-        }
-        else
-        {
-            curText = string.Format("{0:F}sec", curRef);
-        }
+        string curText = FormatSpeed(curRef);
 
         if (nextLv != null)
         {
-            // The difference is computed from the raw value even when the current value is
-            // displayed as --.
             float nextRef = nextLv.GetCabalaRefInfo(CertainCabalaId.Speed).GetPara("Val").GetTotalVal();
-            curText += GetNextLvFormatStr(curRef, nextRef);
+            if (curRef > MaxAttSpeed || nextRef > MaxAttSpeed)
+            {
+                // A difference against a value displayed as -- means nothing, so the next value
+                // itself is shown, and nothing when both levels are --.
+                string nextText = FormatSpeed(nextRef);
+                if (nextText != curText)
+                {
+                    curText += string.Format(" <color=#0F0>（{0}）</color>", nextText);
+                }
+            }
+            else
+            {
+                curText += GetNextLvFormatStr(curRef, nextRef, "F");
+            }
         }
 
         mLbl_Speed.text = curText;
@@ -442,27 +448,53 @@
 
 
     /// <summary>
+    /// Speed 值大于它时，认为是不能攻击
+    /// </summary>
+    const float MaxAttSpeed = 100;
+
+
+    /// <summary>
+    /// Speed 的文字形式，不能攻击时显示 -- ， 看需求
+    /// </summary>
+    string FormatSpeed(float speed)
+    {
+        // The F format gives the usual two default decimals, so 1.5 becomes 1.50sec.
+        return speed > MaxAttSpeed ? "--" : string.Format("{0:F}sec", speed);
+    }
+
+
+    /// <summary>
+    /// 某一等级的攻击属性值，该等级没有这个攻击时为null
+    /// </summary>
+    float? GetAttVal(MonsterCardLvInfo lvInfo, int cabalaId)
+    {
+        var refInfo = lvInfo.GetCabalaRefInfo(cabalaId);
+        if (refInfo == null) { return null; }
+        return refInfo.GetPara("Val").GetTotalVal();
+    }
+
+
+    /// <summary>
     /// 显示奥数值  攻击属性
     /// </summary>
     void ShowRefInfo_AttCabala(MonsterCardLvInfo curLv, MonsterCardLvInfo nextLv, int cabalaId, Text text)
     {
-        string curText;
-        var curRefInfo = curLv.GetCabalaRefInfo(cabalaId);
-        // When the level has no entry for this attack, the whole row is hidden by deactivating the
-        // label's parent.
-        if (curRefInfo == null)
+        float? curVal = GetAttVal(curLv, cabalaId);
+        float? nextVal = nextLv != null ? GetAttVal(nextLv, cabalaId) : null;
+        // When neither level has an entry for this attack, the whole row is hidden by deactivating
+        // the label's parent.
+        if (curVal == null && nextVal == null)
         {
             text.rectTransform.parent.gameObject.SetActive(false);
             return;
         }
-        float curRef = curRefInfo.GetPara("Val").GetTotalVal();
-        curText = curRef.ToString();
+        // An attack that only one of the two levels has counts as 0 on the other.
+        float curRef = curVal ?? 0;
+        string curText = curRef.ToString();
 
         if (nextLv != null)
         {
-            var nextRefInfo = nextLv.GetCabalaRefInfo(cabalaId);
-            float nextRef = nextRefInfo.GetPara("Val").GetTotalVal();
-            curText += GetNextLvFormatStr(curRef, nextRef);
+            curText += GetNextLvFormatStr(curRef, nextVal ?? 0);
         }
 
         text.text = curText;
@@ -474,21 +506,22 @@
     /// <summary>
     ///  生产升级后增加的文字形式， +++ -- 这种
     /// </summary>
-    string GetNextLvFormatStr(float curVal, float nextVal)
+    string GetNextLvFormatStr(float curVal, float nextVal, string format = "0.##")
     {
         // Equal values give no suffix; otherwise the sign and the absolute difference are shown in
-        // green, so 100 to 120 gives (+20) and 120 to 100 gives (-20).
+        // green, so 100 to 120 gives (+20) and 120 to 100 gives (-20). The format keeps float
+        // rounding noise out of the text.
         if (nextVal == curVal)
         {
             return string.Empty;
         }
         else if (nextVal >= curVal)
         {
-            return string.Format(" <color=#0F0>（+{0}）</color>", nextVal - curVal);
+            return string.Format(" <color=#0F0>（+{0}）</color>", (nextVal - curVal).ToString(format));
         }
         else
         {
-            return string.Format(" <color=#0F0>（-{0}）</color>", curVal - nextVal);
+            return string.Format(" <color=#0F0>（-{0}）</color>", (curVal - nextVal).ToString(format));
         }
     }
 
@@ -588,6 +621,10 @@
         /// </summary>
         public CardItemEntity CardItem;
         public bool IsShowFuncBtns = true;
+        /// <summary>
+        /// 是否在怪物卡的基础行里预览下一等级的变化，默认不预览，满级时没有效果
+        /// </summary>
+        public bool IsShowNextLv = false;
     }
     #endregion
 }
